When a Thurisaz bleed or slow cannot be found on its target right after being added, the hit silently does nothing and the log is empty. Leave a warning naming the effect and target, without flooding the log, so these lost effects can be diagnosed.

ApplyBleed and ApplySlow both add their status effect when it is absent, fetch it again, and return if it is still null. That return leaves no trace. The catch blocks only help when something throws, and a missing instance throws nothing. A hash that was never registered, or an instance of another type that fails the cast, therefore looks the same in the log as a hit that worked. Callers cannot tell either, since both methods return void, and the belt code calls them directly, while OnEnemyHit calls only ApplySlow.

I want the warning at exactly those two returns, because that is where the settings are known to be lost. Passing a made-up exception to MagiaLog.Site would work, but nothing has failed by throwing, so a plain Debug.LogWarning from UnityEngine, which the file already imports, is more honest. Both cases share one small helper that takes the effect name, the target and a flag by reference.

Hits can come quickly and on many enemies, so I limit this to one warning per effect for as long as the game runs, with separate flags so that a bleed miss does not hide a slow miss. The cost is that only the first target is named. A null may also be normal for a creature simulated by another peer; that still has to be checked, so the text states only what is observed and calls nothing a registration error. The null path still returns before ResetTime, and the retry on a later hit stays as it is.

Take ApplyBleed with 3 dps for 5 seconds on a target named Troll(Clone), where the second lookup gives null. Today it returns and logs nothing. With the change it returns the same way, after one warning naming SE_ThurisazBleed and Troll(Clone); a second such call is silent. If ApplySlow then misses on that target, it logs its own single warning. A test should pin down those counts, and that a successful lookup logs nothing.

@@ -273,7 +273,7 @@
                     sem.AddStatusEffect(SE_ThurisazBleed.Hash, false, 0, 0f, -1);
                     existing = sem.GetStatusEffect(SE_ThurisazBleed.Hash) as SE_ThurisazBleed;
                 }
-                if (existing == null) return;                      // instance nie tworzona — next OnEnemyHit ponowi
+                if (existing == null) { WarnEffectMissing(nameof(SE_ThurisazBleed), ch, ref s_bleedMissLogged); return; } // instance nie tworzona — next OnEnemyHit ponowi
 
                 // odświeżenie czasu trwania razem z nową porcją
                 existing.ResetTime();
@@ -284,6 +284,21 @@
             catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("ThurisazBonds.ApplyBleed#1", ex); }
         }
 
+        private static bool s_bleedMissLogged;
+        private static bool s_slowMissLogged;
+
+        /// <summary>
+        /// Reports an effect that is still absent after AddStatusEffect. Each effect is logged only
+        /// once per game run, because hits can repeat quickly.
+        /// </summary>
+        private static void WarnEffectMissing(string effect, Character ch, ref bool logged)
+        {
+            if (logged) return;
+            logged = true;
+            Debug.LogWarning($"[ThurisazBonds] No {effect} instance on {ch.name} after AddStatusEffect; " +
+                "its settings were not applied. Further misses of this effect are not logged.");
+        }
+
         internal static void ApplySlow(Character ch, float fraction, float seconds)
         {
             try
@@ -296,7 +311,7 @@
                     sem.AddStatusEffect(SE_ThurisazSlow.Hash, false, 0, 0f, -1);
                     existing = sem.GetStatusEffect(SE_ThurisazSlow.Hash) as SE_ThurisazSlow;
                 }
-                if (existing == null) return;                      // instance nie tworzona — next OnEnemyHit ponowi
+                if (existing == null) { WarnEffectMissing(nameof(SE_ThurisazSlow), ch, ref s_slowMissLogged); return; } // instance nie tworzona — next OnEnemyHit ponowi
 
                 existing.ResetTime();                              // odświeżenie przy każdym kolejnym trafieniu
                 // The duration is floored at 0.5 s before it is merged into the existing slow
